F1 only steps forward through the color schemes. To get back to the one just passed, a user has to cycle through every other scheme. Holding Shift while pressing F1 should go to the previous scheme instead, wrapping from the first scheme to the last.

Right now Update checks only KeyCode.F1 and calls ChangeColor. ChangeColor treats `_index` as the index of the next scheme to apply. It wraps `_index` to 0 when it reaches `_schemes.Length`, applies that scheme and then increments. Movement is therefore strictly forward. With several schemes, going back one step costs length minus one extra presses.

I will keep F1 as the only key and read the Shift keys as a modifier. This avoids a second hotkey that could clash with something else. ChangeColor gets an optional `backward` parameter that defaults to false, so Start's plain `ChangeColor()` call compiles unchanged and still applies scheme 0. I could track a separate "current index" field, but that would duplicate state. Since `_index` always points one past the scheme applied now, stepping back means subtracting 2. If the result is negative, I add `_schemes.Length`. The existing wrap check and increment then run as before, so forward and backward presses share one path. The header comment claims that each F1 press applies the next scheme, so it has to mention Shift+F1.

Example with 3 schemes: after Start, scheme 0 is applied and `_index` is 1. Today F1 applies scheme 1. With Shift+F1, `_index` becomes -1, then 2, so scheme 2 is applied and `_index` ends at 3. A second Shift+F1 gives 3 - 2 = 1, so scheme 1 is applied. A plain F1 after that applies scheme 2, as expected. With 1 scheme, Shift+F1 gives -1 + 1 = 0 and reapplies scheme 0. With 2 schemes and scheme 0 showing, it gives -1 + 2 = 1.

Update can only run after Start, so `_index` is at least 1 whenever a backward step happens. Subtracting 2 therefore never goes below -1, and a single addition of the length is always enough. A test should pin down alternating forward and backward presses, the wrap from scheme 0 to the last scheme, and the single-scheme case.

@@ -2,7 +2,8 @@
  * Singleton that cycles through color schemes defined in the inspector and applies the current one
  * to the scene. It colors the camera background, ImageColor components by target type,
  * SelectableColor and TextColor components, and LogWindow text. Awake picks the first scheme,
- * Start applies one, and each F1 press applies the next, wrapping after the last. ChangeColor
+ * Start applies one, and each F1 press applies the next, wrapping after the last. Shift+F1 applies
+ * the previous one instead, wrapping from the first to the last. ChangeColor
  * searches the scene on every call, so objects created later keep their old colors until the next
  * change.
  */
@@ -43,12 +44,23 @@
         {
             if (Input.GetKeyDown(KeyCode.F1))
             {
-                ChangeColor();
+                var backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                ChangeColor(backward);
             }
         }
 
-        void ChangeColor()
+        void ChangeColor(bool backward = false)
         {
+            if (backward)
+            {
+                // _index points one past the scheme applied now, so stepping back two lands on the
+                // previous one. From scheme 0 this wraps to the last scheme.
+                _index -= 2;
+                if (_index < 0)
+                {
+                    _index += _schemes.Length;
+                }
+            }
             // Wrapping happens before indexing, so with 3 schemes successive calls apply 0, 1, 2,
             // 0 and so on. The first call, from Start, applies scheme 0, the same one Awake chose.
             if (_index >= _schemes.Length)
